Clip and object IDs can end up in the wrong place when the loaded personality already has its own Condition elements. A clip's ID goes to the first Condition anywhere in the document whose Name is the bank number, even one under an unrelated Attribute. Adding an object reads the Name of every Condition in the file, so any Condition without a Name makes it fail. Each ID list should be written only into the Condition that belongs to the clip or object's own attribute. Conditions elsewhere in the personality should be left untouched.

The clip and object methods do two things. They append a Function, then they find the Condition that the bank or folder method created and append the new sequential ID to its comma-separated ID list. Adding the Function is already scoped. The clip Function goes to the first Attribute with ID "Clip", and object Functions go to every Attribute with ID "Object". The Condition lookup is not scoped, and that is where the weakness is.

In AddClipToPersonality the lookup is "/Fixture/Control/Attribute/Condition[@Name='n']", where n is bankId + 1. The comment above it says so openly: it takes the first Condition under any Attribute. A personality loaded from a file may well have its own Condition elements with plain numeric names under other attributes. If one of those comes before the Clip attribute in document order, it silently receives the clip IDs. The Condition that AddBankToPersonality made for that bank keeps its empty ID list.

AddObjectToPersonality has a related problem in a different form. It selects every Condition in the document and calls GetNamedItem("Name").Value on each one. A Condition anywhere in the personality without a Name attribute therefore throws a NullReferenceException. Even when every Condition has a Name, a foreign Condition that happens to match the "obj" name would also be extended.

The fix is to look for the Condition only where the bank or folder method puts it. For clips that is the same clipNode that receives the Function, searched relatively with "Condition[@Name='n']". For objects the XPath becomes "/Fixture/Control/Attribute[@ID='Object']/Condition[@Name='...']", and the name test moves into the predicate. Conditions that lack a Name are then never matched and never dereferenced. I prefer this to keeping the manual loop and checking each Condition's parent ID. The XPath form matches what the clip method already does for its Function, and it drops the unguarded GetNamedItem("Name") call entirely. For objects I keep updating every matching Condition under every Object attribute. That matches how Functions are added to every Object attribute and how the folder method adds a Condition to each of them.

The folder Condition's Name must not change. It is built as ("obj" + id + 1), which is string concatenation, so folder 0 is named "obj01", not "obj1". That name is stored in the saved XML, and the folder method's comment requires both expressions to stay in step. I therefore compute folderConditionName from exactly the same expression and only use it inside the XPath predicate. Its value is "obj" followed by digits, so it needs no quote escaping.

For clips, scoping to clipNode changes one corner case. When there is no Clip attribute at all, the old code could still append the ID to some stray Condition named by the bank number. The new code does nothing, because no Clip Condition can exist in that case. The counter still advances, as before. The comment at the top of the method claims the condition is still updated when there is no Clip attribute, so I reword it. I also rewrite the lookup comment that talks about "any Attribute".

Take an example. A personality has an Attribute with ID "Mode" holding Condition Name="1" ID="", followed by the Clip attribute. A bank is added with id 0, then a clip with bankId 0. Today the Mode condition's ID becomes "1" and the Clip condition named "1" stays empty. With the scoped lookup, the Clip condition becomes "1" and Mode is untouched. A second clip makes the Clip condition "1,2". For objects, take a Condition with no Name under some "Gobo" attribute. Today the first AddObjectToPersonality call throws. With the scoped lookup, folder 0's Condition "obj01" under Object gets "1", and the Gobo condition is never read.

Tests should cover three cases. First, a same-named Condition under a non-Clip attribute keeps its ID list. Second, a Name-less Condition elsewhere no longer breaks object adds. Third, the usual bank-then-clips and folder-then-objects sequences still produce "1", then "1,2", and so on.

@@ -275,8 +275,8 @@
         /// </summary>
         internal void AddClipToPersonality(byte id, byte bankId, byte minDmx, byte maxDmx, string name)
         {
-            // Only the first Clip attribute receives the Function. If there is none, no Function
-            // is added, but the condition is still updated and the counter still advances.
+            // Only the first Clip attribute receives the Function and has its Condition updated.
+            // If there is none, nothing is added, but the counter still advances.
             XmlNode clipNode = PersonalityData.SelectSingleNode("/Fixture/Control/Attribute[@ID='Clip']");
             if (clipNode != null)
             {
@@ -306,10 +306,15 @@
                 clipNode.AppendChild(functionNode);
             }
 
-            // Looks for the first Condition, under any Attribute, whose Name is the bank number.
-            // The bank must therefore be added before its clips; otherwise the clip ID is not
-            // recorded.
-            XmlNode bankNode = PersonalityData.SelectSingleNode("/Fixture/Control/Attribute/Condition[@Name='" + (bankId + 1).ToString() + "']");
+            // Looks for the Condition under that same Clip attribute whose Name is the bank number,
+            // so a Condition with the same Name under another Attribute of the loaded personality
+            // is left alone. The bank must therefore be added before its clips; otherwise the clip
+            // ID is not recorded.
+            XmlNode bankNode = null;
+            if (clipNode != null)
+            {
+                bankNode = clipNode.SelectSingleNode("Condition[@Name='" + (bankId + 1).ToString() + "']");
+            }
             if(bankNode != null)
             {
                 // Starting from the empty list set by AddBankToPersonality, the first clip writes
@@ -364,21 +369,20 @@
                 }
             }
 
-            // Scans every Condition, so each one needs a Name attribute. Each match gets
-            // nextObjectId appended, using the same comma rule as clips.
-            attributes = PersonalityData.SelectNodes("/Fixture/Control/Attribute/Condition");
+            // Only Conditions under Object attributes are considered, so a Condition elsewhere in
+            // the loaded personality that lacks a Name, or happens to share it, is left alone. Each
+            // match gets nextObjectId appended, using the same comma rule as clips.
+            string folderConditionName = ("obj" + bankId + 1).ToString();
+            attributes = PersonalityData.SelectNodes("/Fixture/Control/Attribute[@ID='Object']/Condition[@Name='" + folderConditionName + "']");
             foreach(XmlNode attribute in attributes)
             {
-                if (attribute.Attributes.GetNamedItem("Name").Value.Equals(("obj" + bankId + 1).ToString()))
-                {
-                    if(String.IsNullOrEmpty(attribute.Attributes.GetNamedItem("ID").Value))
-                    {
-                        attribute.Attributes.GetNamedItem("ID").Value = attribute.Attributes.GetNamedItem("ID").Value + nextObjectId;
-                    }
-                    else
-                    {
-                        attribute.Attributes.GetNamedItem("ID").Value = attribute.Attributes.GetNamedItem("ID").Value + "," + nextObjectId;
-                    }
+                if(String.IsNullOrEmpty(attribute.Attributes.GetNamedItem("ID").Value))
+                {
+                    attribute.Attributes.GetNamedItem("ID").Value = attribute.Attributes.GetNamedItem("ID").Value + nextObjectId;
+                }
+                else
+                {
+                    attribute.Attributes.GetNamedItem("ID").Value = attribute.Attributes.GetNamedItem("ID").Value + "," + nextObjectId;
                 }
             }
 
